Registry values larger than one cell currently always come back as null. The value reader gives up on any data over 16344 bytes, yet hives routinely store longer binary blobs and long strings. They sit in a "db" big data record that lists the cells holding the data piece by piece. Callers cannot tell such a value from a missing one. Values of that size should be read by joining their segments, so that they decode like any other value. A damaged or incomplete big data record should still read as null rather than throw.

`ReadData` has two paths. If the high bit of the length field is set, the data sits inline in the 4-byte offset field. Otherwise, the offset field is a cell reference and the data is copied straight out of that cell. Before the copy, the non-inline path checks `if (len > 16344) return null;`. So anything larger than the biggest payload a single cell can hold is dropped on purpose, and the comment says so. In a modern hive, such a value's offset does not point at the data. It points at a big data record: a cell starting with "db", a 16-bit segment count at offset 2, and a reference to a segment list at offset 4. The list holds one 4-byte cell reference per segment. Each segment carries up to 16344 bytes, and the last one carries the remainder.

I will add a helper, `ReadBigData`, that takes the resolved cell position and the length and returns the joined bytes or null. `ReadData` keeps its existing inline and single-cell behaviour. It only sends lengths above the segment size to the helper. Because the helper returns raw bytes, the type switch at the end of `ReadData` stays shared. A large REG_SZ still becomes a trimmed string, and a large REG_BINARY comes back as a byte array.

I could also accept a plain cell holding more than 16344 bytes, since very old hives stored long data contiguously. That would turn some null results into raw bytes for cells that are not db records, and I have no way to tell a genuine old-format cell from a stray reference. So I only decode data whose target cell carries the "db" signature. Anything else over the limit still reads as null, exactly as today. The magic number becomes a named constant, `BigDataSegment`. It is now used both as the threshold in `ReadData` and as the per-segment size in the helper, and the two must agree.

Robustness follows the file's habit of falling back to null instead of throwing. The length can be as large as 0x7FFFFFFF. I refuse any length larger than the whole hive before allocating the result buffer. I also refuse when the declared segment count times 16344 cannot cover the length, which rejects a zero-segment record too. Each segment reference goes through `Cell`, so zero and negative references read as absent. Each copy is bounds-checked against `_data.Length`, and the list itself is bounds-checked per entry. If the loop ends without filling the buffer, the result is null rather than a partly zeroed array. The segment count is a 16-bit field, so the loop is bounded without a separate depth or count cap.

Take a REG_BINARY value (type 3) whose length field is 20000 and whose offset points at a db record with two segments. Under the present code, `len > 16344` holds and the value reads as null. Under the new code, the first segment contributes 16344 bytes and the second contributes `min(20000 - 16344, 16344)` = 3656 bytes. The caller gets a 20000-byte array. The same record with type 1 decodes as a 10000-character string with trailing NULs trimmed.

A value of length 100 behaves as before. It is not above `BigDataSegment`, so the single-cell branch runs with the same `cell + len > _data.Length` bounds check. The only reordering is that `cell < 0` is now tested first, and that gives the same null as before. Inline values with the high bit set never reach this branch. A 20000-byte value whose target cell is a plain data cell still yields null, as does a db record whose list reference is zero.

The header comment lists what callers can read, so I extend it to say that oversized value data is joined from its segments. I also replace the "Longer data is not decoded" comment in `ReadData`, which would otherwise become false. No public signature changes. Callers that walk keys with `Find`, `Subkeys` and `KeyName` are unaffected. Any caller of `Value` that got null for a large value held in an intact db record now gets its decoded data.

A test should build a hive whose value points at a db record with two segments. It should assert the joined bytes, and the decoded string for type 1. A second case should truncate or zero the segment list and assert null. A third should point a length above 16344 at a cell that is not a db record and confirm it still reads as null.

@@ -1,7 +1,8 @@
 /*
  * Parses an in-memory copy of a Windows registry hive (regf format) without using the registry
  * API. The constructor checks the header and locates the root key. Callers then walk from RootKey
- * with Find, Subkey or Subkeys and read data with KeyName, KeyTime and Value. Every offset is a
+ * with Find, Subkey or Subkeys and read data with KeyName, KeyTime and Value. Value data too large
+ * for one cell is joined from the segments of its big data (db) record. Every offset is a
  * cell reference that Cell resolves. Out-of-range reads fall back to zero, empty or null instead
  * of throwing, so a truncated or damaged hive yields missing keys rather than exceptions.
  */
@@ -17,6 +18,7 @@
     internal sealed class Hive
     {
         private const int BinsStart = 4096; // 0x1000
+        private const int BigDataSegment = 16344; // the most data one cell holds
         private readonly byte[] _data;
         public int RootKey { get; }
 
@@ -160,6 +162,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Joins the segments of a big data (db) record. Null when the record is damaged or its
+        /// segments cannot supply len bytes.
+        /// </summary>
+        byte[]? ReadBigData(int db, uint len)
+        {
+            // A db record holds the segment count at 2 and the segment list reference at 4.
+            if (len > _data.Length || db + 8 > _data.Length || _data[db] != 'd' || _data[db + 1] != 'b')
+                return null;
+            int segments = U16(db + 2);
+            int list = Cell(I32(db + 4));
+            if (list < 0 || (long)segments * BigDataSegment < len) return null;
+            var result = new byte[len];
+            int done = 0;
+            for (int i = 0; i < segments && done < len; i++)
+            {
+                if (list + i * 4 + 4 > _data.Length) return null;
+                int seg = Cell(I32(list + i * 4));
+                int n = (int)Math.Min(len - (uint)done, BigDataSegment);
+                if (seg < 0 || seg + n > _data.Length) return null;
+                Buffer.BlockCopy(_data, seg, result, done, n);
+                done += n;
+            }
+            return done == len ? result : null;
+        }
+
         object? ReadData(int v)
         {
             uint len = BitConverter.ToUInt32(_data, v + 4);
@@ -174,11 +202,21 @@
             }
             else
             {
-                // Longer data is not decoded and reads as null.
-                if (len > 16344) return null;
                 int cell = Cell(I32(v + 8));
-                if (cell < 0 || cell + len > _data.Length) return null;
-                data = _data.AsSpan(cell, (int)len).ToArray();
+                if (cell < 0) return null;
+                // Longer data sits in a big data record that lists its segments; anything else
+                // that long reads as null.
+                if (len > BigDataSegment)
+                {
+                    byte[]? big = ReadBigData(cell, len);
+                    if (big is null) return null;
+                    data = big;
+                }
+                else
+                {
+                    if (cell + len > _data.Length) return null;
+                    data = _data.AsSpan(cell, (int)len).ToArray();
+                }
             }
             // Types 1 and 2 become strings with trailing NULs trimmed, 4 becomes an unsigned
             // 32-bit value held in a long, and 11 becomes a 64-bit value. Other types, or data too
